The in-memory scan results database answers a query with the first stored table whose key occurs in the SQL. Tests must therefore choose keys that occur only in the query they are meant for, yet nothing checks this. An overlapping key is silently shadowed, and a mistyped one silently yields an empty result. A test should be able to confirm that its prepared answers were used as intended, with a failure that names the offending keys and queries. The comparison service tests should do so, and the matching rules need tests. Other test classes must keep working unchanged.

ScanResultsDb is a fake whose whole value lies in handing the right table to the right query. The decision is made in GetDataSet by a single lookup: the first entry of Answers whose key is contained in the SQL text. The query goes into Queries, the table is copied into the returned DataSet, and nothing remembers which key did the answering. The file header states the rule that makes this safe, namely that a test's keys must each occur only in the query they are meant for, but it is only a sentence in a comment.

Two mistakes slip through. The first is overlap. With the keys "FROM [Scan]" and "[ScanID] = 10" stored in that order, the query "SELECT * FROM [Scan] WHERE [ScanID] = 10" contains both. The present lookup returns the first table and says nothing about the second. The comment on Answers even admits that a later answer with an overlapping key is never reached, so the author of a test has to notice it alone.

The second mistake is a key that matches nothing. If a test stores "FROM [Sharez]" and the code asks "SELECT * FROM [Shares]", FirstOrDefault gives an empty pair, its Value is null, and the caller receives a DataSet without tables. Through GetField that turns into default(T), so a typo looks just like a database with no rows. A test that expects an absence of output can then pass for the wrong reason, and one that fails does so far from the cause.

The tempting fix is to throw from GetDataSet as soon as a query contains two keys or none. I reject it because the fake is shared. The post-processor tests and the protocol tests register ScanResultsDb in a container and store their own answers, and I know that one of them removes the first answer midway and carries on. Some of those queries probably have no answer on purpose, since an empty DataSet is a documented outcome. Throwing would change what these tests get today, so the check has to be something a test asks for.

What I want instead is a record made at the moment of each query: the SQL and all the keys it contained, in the order of Answers. The first of those keys is by construction the one that answered. From that record three questions can be answered afterwards: which stored keys never supplied an answer, which queries contained more than one key, and which queries contained none. VerifyAnswers puts the first two into a pass or fail, and uses the third only to make its message useful.

The lookup itself must keep its result. I collect every matching answer and then take FirstOrDefault of that array, leaving the null test on Value and the Copy as they stand. For the overlapping query above, the caller still gets the "FROM [Scan]" table. The difference is that AmbiguousQueries now holds one line, "FROM [Scan] + [ScanID] = 10 in: SELECT * FROM [Scan] WHERE [ScanID] = 10", and UnusedKeys holds "[ScanID] = 10".

For the mistyped key, the caller still gets no table. UnusedKeys reports "FROM [Sharez]", and the failure text lists the unanswered "SELECT * FROM [Shares]" beside it. Seeing the two next to each other is what makes the typo obvious, so I include the unanswered queries in that message. I do not make them a failure on their own, because leaving a query unanswered is a legitimate way to say that there is no data.

Recomputing everything from Queries and Answers at verification time would avoid the extra list, but it would give wrong answers. Both are public lists that tests can alter, and an answer removed midway would vanish from the history of queries it had really served. Recording at query time keeps the past as it was. UnusedKeys, on the other hand, looks only at the answers still present, so a test that takes one away is no longer held to it. An overlap that happened before the removal stays reported, which is right, because that query did have two candidates.

Storing the same key twice deserves a thought. The unused check compares keys rather than entries, so the second copy does not appear there once the first has answered. It does appear as an overlap, since the query contains the key twice over, and the verification fails either way. I am content with that and pin it in a test, so that nobody later mistakes the empty unused list for a hole.

The other ways of asking need no work of their own. GetField calls GetDataSet, GetFieldRetryOnDeadlock calls GetField, and GetDataSetRetryOnDeadlock and ExecuteScalar end up in the same place. An answer with columns but no rows counts as used as well, because use is about the key and not about the data. ExecuteNonQuery only records statements, so an UPDATE that happens to contain a key must not count. Each of these is cheap to pin against row-less tables, where GetField returns its default without reading a field.

In the comparison tests some answers come from a shared setup, so an individual test may not need all of them. That is why VerifyAnswers accepts keys that may stay unused. I exempt the server version in the three comparison runs: the service may well remember it after the first time it asks, and those tests are not about that. In the added-items-only test no difference comes back, so the ComparesID answer may also go unasked and I exempt it there. The exemption covers only non-use; an exempted key that overlaps still fails.

The two remaining service tests have no shared setup, so they get the strict form without exemptions. The row identifier test already insists on a single query and relies on the "IS NULL)" answer, and the ComputerID test needs both the computer and the category. The last section of the checked-categories test, where no change type is checked, stays as it is. It expects nothing to be written, and which preparatory queries run in that case is not something I want to freeze.

One thing still has to be checked by running the suite: that no service query contains a second key harmlessly today. A query served by the right early answer could also contain a later key without any visible effect. The rule in the header says this must not happen, so a failure there would mean the key should be made more specific, not that the check should be relaxed.

The fake now has enough behaviour to deserve tests of its own, and they can be exact because they depend only on the fake. They should pin first-key-wins with the overlap reported, the mistyped key with both texts in the failure message, use through every query method, a removed answer, and the repeated key. For the failures I catch any assertion exception from the test library and look only for the key and the SQL in its message, which leaves the wording free. The header and the class summary need to mention the check, since the rule is no longer just advice.

@@ -3,7 +3,9 @@
  * records each query and statement and answers a query with a copy of the first stored table whose
  * key appears in the SQL text. Each comparison test builds a selection of two computers with a
  * chosen full-join result, runs the service and checks the exact SQL it wrote. Because answers are
- * matched by substring, a test's keys must each occur only in the query they are meant for.
+ * matched by substring, a test's keys must each occur only in the query they are meant for;
+ * VerifyAnswers fails a test whose keys overlap in a query or never supply an answer. The matching
+ * and that check have their own tests in ScanResultsDbTests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The scan results database in memory: each query gets the table of the first answer whose
-    /// key it contains (none: an empty DataSet); queries and statements are recorded.
+    /// key it contains (none: an empty DataSet); queries and statements are recorded. A test can
+    /// call VerifyAnswers at its end to confirm that its answers went where they were meant to.
     /// </summary>
     internal class ScanResultsDb : IGenericDbConnection, ISqlGateway
     {
@@ -29,6 +32,12 @@
         public readonly List<KeyValuePair<string, DataTable>> Answers = new List<KeyValuePair<string, DataTable>>();
         public readonly List<string> Queries = new List<string>();
         public readonly List<string> Statements = new List<string>();
+
+        /// <summary>
+        /// Each query with every key it contained when it was asked, in the order of Answers. The
+        /// first key is the one that answered; a query without an answer has no keys.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string[]>> Matches = new List<KeyValuePair<string, string[]>>();
 
         /// <summary>
         /// rows[0][0] must be a string array of column specs. "Name:int" and "Name:long" give typed
@@ -49,7 +58,9 @@
         {
             Queries.Add(sqlQuery);
             var dataSet = new DataSet();
-            var answer = Answers.FirstOrDefault(a => sqlQuery.Contains(a.Key));
+            var found = Answers.Where(a => sqlQuery.Contains(a.Key)).ToArray();
+            Matches.Add(new KeyValuePair<string, string[]>(sqlQuery, found.Select(a => a.Key).ToArray()));
+            var answer = found.FirstOrDefault();
             if (answer.Value != null)
                 dataSet.Tables.Add(answer.Value.Copy());
             return dataSet;
@@ -85,6 +96,125 @@
         public OleDbParameter CreateOleDBParameter(string name, DbType type, object value, int size) => new OleDbParameter(name, value);
         public DataSet GetDataSetRetryOnDeadlock(string sqlQuery, params OleDbParameter[] parameters) => GetDataSet(sqlQuery);
         public object ExecuteScalar(string sqlQuery, params OleDbParameter[] parameters) => GetField<object>(sqlQuery);
+
+        /// <summary>
+        /// The keys that never supplied an answer, including those that only occurred behind an
+        /// earlier key. Only the answers still present count, so a removed one is not listed.
+        /// </summary>
+        public string[] UnusedKeys() =>
+            Answers.Select(a => a.Key).Except(Matches.Where(m => m.Value.Length > 0).Select(m => m.Value[0])).ToArray();
+
+        /// <summary>
+        /// The queries that contained more than one key, each preceded by those keys.
+        /// </summary>
+        public string[] AmbiguousQueries() =>
+            Matches.Where(m => m.Value.Length > 1).Select(m => $"{string.Join(" + ", m.Value)} in: {m.Key}").ToArray();
+
+        /// <summary>
+        /// The queries that contained no key and so got an empty DataSet.
+        /// </summary>
+        public string[] UnansweredQueries() => Matches.Where(m => m.Value.Length == 0).Select(m => m.Key).ToArray();
+
+        /// <summary>
+        /// Fails if a query contained more than one key, or if a key outside mayStayUnused never
+        /// supplied an answer. Unanswered queries are no failure, but they are listed with the
+        /// unused keys, as a mistyped key shows up in both places.
+        /// </summary>
+        public void VerifyAnswers(params string[] mayStayUnused)
+        {
+            string[] ambiguous = AmbiguousQueries();
+            Assert.True(ambiguous.Length == 0, "More than one answer key occurs in a query:" + Environment.NewLine + string.Join(Environment.NewLine, ambiguous));
+            string[] unused = UnusedKeys().Except(mayStayUnused).ToArray();
+            Assert.True(unused.Length == 0, "No query got the answer of:" + Environment.NewLine + string.Join(Environment.NewLine, unused) +
+                Environment.NewLine + "Queries without an answer:" + Environment.NewLine + string.Join(Environment.NewLine, UnansweredQueries()));
+        }
+    }
+
+    /// <summary>
+    /// The matching of answers to queries, and the check that a test's keys were used as meant.
+    /// </summary>
+    public class ScanResultsDbTests
+    {
+        /// <summary>One answer per key, each a single row that holds the key itself.</summary>
+        private static ScanResultsDb WithAnswers(params string[] keys)
+        {
+            var db = new ScanResultsDb();
+            foreach (string key in keys)
+                db.Answer(key, new object[] { new[] { "Key" } }, new object[] { key });
+            return db;
+        }
+
+        private static string KeyThatAnswered(DataSet dataSet) => (string)dataSet.Tables[0].Rows[0]["Key"];
+
+        [Fact]
+        public void TheFirstContainedKeyAnswersAndTheOverlapIsReported()
+        {
+            var db = WithAnswers("FROM [Scan]", "[ScanID] = 10");
+
+            Assert.Equal("FROM [Scan]", KeyThatAnswered(db.GetDataSet("SELECT * FROM [Scan] WHERE [ScanID] = 10")));
+
+            Assert.Equal(new[] { "FROM [Scan] + [ScanID] = 10 in: SELECT * FROM [Scan] WHERE [ScanID] = 10" }, db.AmbiguousQueries());
+            Assert.Equal(new[] { "[ScanID] = 10" }, db.UnusedKeys());
+            // Allowing a key to stay unused does not excuse its overlap.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => db.VerifyAnswers("[ScanID] = 10"));
+            Assert.Contains("FROM [Scan] + [ScanID] = 10", failure.Message);
+        }
+
+        [Fact]
+        public void AMistypedKeyIsReportedTogetherWithTheQueryItMissed()
+        {
+            var db = WithAnswers("FROM [Scan]", "FROM [Sharez]");
+            db.GetDataSet("SELECT * FROM [Scan]");
+            Assert.Empty(db.GetDataSet("SELECT * FROM [Shares]").Tables);
+            // A statement is not a query, so a key in it does not count as used.
+            db.ExecuteNonQuery("DELETE FROM [Sharez]");
+
+            Assert.Equal(new[] { "FROM [Sharez]" }, db.UnusedKeys());
+            Assert.Equal(new[] { "SELECT * FROM [Shares]" }, db.UnansweredQueries());
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => db.VerifyAnswers());
+            Assert.Contains("FROM [Sharez]", failure.Message);
+            Assert.Contains("SELECT * FROM [Shares]", failure.Message);
+            db.VerifyAnswers("FROM [Sharez]");
+        }
+
+        [Fact]
+        public void EveryWayOfAskingCountsAsUseEvenWithoutRows()
+        {
+            var db = new ScanResultsDb();
+            foreach (string table in new[] { "A", "B", "C", "D" })
+                db.Answer($"FROM [{table}]", new object[] { new[] { "ID:long" } });
+
+            Assert.Equal(0L, db.GetField<long>("SELECT [ID] FROM [A]", "ID"));
+            Assert.Equal(0L, db.GetFieldRetryOnDeadlock<long>("SELECT [ID] FROM [B]", "ID"));
+            Assert.Null(db.ExecuteScalar("SELECT [ID] FROM [C]"));
+            Assert.Empty(db.GetDataSetRetryOnDeadlock("SELECT [ID] FROM [D]").Tables[0].Rows);
+
+            db.VerifyAnswers();
+        }
+
+        [Fact]
+        public void ARemovedAnswerIsNoLongerExpectedButItsOverlapsStayReported()
+        {
+            var db = WithAnswers("FROM [Scan]", "[ScanID]");
+            db.Answers.RemoveAt(0);
+            Assert.Equal("[ScanID]", KeyThatAnswered(db.GetDataSet("SELECT [ScanID] FROM [Scan]")));
+            db.VerifyAnswers();
+
+            db = WithAnswers("FROM [Scan]", "[ScanID]");
+            db.GetDataSet("SELECT [ScanID] FROM [Scan]");
+            db.Answers.RemoveAt(0);
+            Assert.Single(db.AmbiguousQueries());
+        }
+
+        [Fact]
+        public void ARepeatedKeyIsAnOverlapRatherThanUnused()
+        {
+            var db = WithAnswers("FROM [Scan]", "FROM [Scan]");
+            db.GetDataSet("SELECT * FROM [Scan]");
+
+            Assert.Empty(db.UnusedKeys());
+            Assert.Single(db.AmbiguousQueries());
+        }
     }
 
     public class ResultComparisonServiceTests
@@ -145,6 +275,8 @@
             // becomes a condition on [Port].
             Assert.Contains("FROM ([UserToScan] LEFT OUTER JOIN [User] ON [User].[UserID] = [UserToScan].[UserID]) WHERE [UserToScan].[ScanID] = 20", query);
             Assert.Contains("WHERE [PortToScan].[ScanID] = 10 AND [Port].Type=0", query);
+            // Whether the server version is asked for in every run is not this test's concern.
+            db.VerifyAnswers("SERVERPROPERTY");
         }
 
         [Fact]
@@ -162,6 +294,8 @@
             // With only added items wanted, rows with an old side are filtered out. Appending "\n"
             // lets the check match whether that condition ends a line or the whole query.
             Assert.Contains("WHERE [Old].[IdentityFields] IS NULL\n", query + "\n");
+            // No difference comes back, so the ComparesID may go unasked as well.
+            db.VerifyAnswers("SERVERPROPERTY", "MAX([ComparesID])");
 
             // With no change type checked nothing is written and no ComparesID is returned.
             db = SelectionOfTwoComputers();
@@ -195,6 +329,7 @@
                 "Service Spooler now runs as svc instead of LocalSystem.",
                 "UDP port 53 (DNS) is closed."
             }, texts);
+            db.VerifyAnswers("SERVERPROPERTY");
         }
 
         [Fact]
@@ -211,6 +346,7 @@
             // One query covers all the tables. StorageDevices shows its form, with IdName
             // differing from the table name.
             Assert.Contains("SELECT 'StorageDevices' AS [TableName], 'StorageDevicesUid' AS [RowUidName], 'StorageDeviceID' AS [IdName], [StorageDeviceID] AS [RowID] \n FROM [StorageDevices] \nWHERE [ScanID] = 42 AND ([StorageDevicesUid] IS NULL)", db.Queries.Single());
+            db.VerifyAnswers();
             string update = db.Statements.Single();
             // Both Backdoors rows are set in one UPDATE through a CASE on the ID, each with its
             // own braced GUID, limited to IDs 3 and 4.
@@ -226,6 +362,8 @@
             db.Answer("FROM [OverviewCategory]", new object[] { new[] { "ResultsCategoryName" } }, new object[] { "Shares" });
             new global::ResultComparisonService.ResultComparisonService("", db).UpdateTablesComputerID(42);
 
+            // The computer and the categories are each asked for by a query of their own.
+            db.VerifyAnswers();
             // The clearing of older rows runs before scan 42's rows are set, so the new values are
             // not wiped by the first statement.
             Assert.Equal(new[] { "UPDATE [Shares] SET [ComputerID]=NULL WHERE [ComputerID]='9'", "UPDATE [Shares] SET [ComputerID]=9 WHERE [ScanID]=42" }, db.Statements);
